After this control runs its four single-row lookups, nothing says whether a row was actually matched. When no row comes back the link object's fields are simply cleared, and that can look just like a matched row whose columns are blank, or like a lookup that has never run. Code around the control has to guess from field values. For each of the four link objects, the control should let other code read whether the latest lookup matched a row, matched nothing, or has not happened yet. Lookup results, field values and existing calls must stay as they are.

The four lookups share one shape. Once the data source is known to exist, each method asks HasRow(0) and, if the answer is yes, reads row 0 and copies it into its link object. The header comment describes the other half: when no row comes back, the link object's fields are cleared. So the method knows exactly what happened at the moment it evaluates that condition, and then it throws the answer away.

That loss is the whole problem. A cleared link object is not a distinct thing; it is an ordinary link object holding blank values. A matched row with a blank column leaves the same value in that column. Anyone who wants to tell the user that no authorisation or no organisational unit exists for the current request has to pick a field and decide that its blank value means no match. That rule works only as long as the chosen field is never blank in a real row, and nothing in these lines promises that.

There is also a third situation. Both the query and the copy depend on the data source being non-null. If it is null, neither happens, and the comment above the check for link 164 says the object is not cleared in that case. Before any lookup has run, a link object probably holds blank starting values too, so never asked and asked without a match look alike. A plain boolean would merge these two, which is why I want three values: NotLoaded, Found and Missing.

I make NotLoaded the zero member of the enum. An auto-implemented property of an enum type starts at zero, so all four properties begin in the right state with no constructor work. That matters because this is a partial class, and its constructor is probably in another part that I would rather not involve. The numbers are written out explicitly, so reordering the members later cannot silently move the starting value.

The most obvious alternative is to have each lookup method return a bool. The existing calls are plain statements, so they would still compile. But the methods are private, so the answer would reach only code inside this class, and only at the point of the call. The control is created by its parent screen's layout code, and that side is a likely consumer of the information. A readable property on the control serves both sides and remains available after the lookup is finished.

Another option is a single property for the control as a whole, such as all rows found. I reject it because the four lookups answer different questions. A missing cost centre and a missing process row mean different things to the user, and a combined flag would send the caller back to inspecting fields to learn which one failed. One property per link object, named after that object, keeps the connection clear. A combined check is easy to write on top of the four if someone needs it.

Where the state is set deserves some care. I record it directly from HasRow(0), before the row is read and before any field is copied or cleared. Filling a link object can probably raise its change events, and a handler that reacts to one should not find a state left from the previous lookup. Setting the state at the end of each branch would leave that window open, and it would also need two assignments per method where one is enough.

After recording the state, the method branches on the recorded value. This keeps HasRow(0) to a single call per lookup, as it is now, so I do not have to assume anything about its cost or side effects. It also means the state and the branch cannot disagree. A small private helper, ToLinkRowState, turns the boolean into Found or Missing, so that mapping is stated once and not four times.

Take the cost centre lookup with a data source that returns one row. Today HasRow(0) is true, row 0 is read into tableRalviNixzLink142, and no trace of the match remains outside the copied fields. With the new lines TableRalviNixzLink142State becomes Found, the comparison with Found is true, and the same row is read. If the source returns no rows, HasRow(0) is false today and the branch is simply not taken. With the new lines the state becomes Missing, the comparison is false, and control goes the same way as before.

Now take a sequence on one link object. The first lookup matches, so the state is Found. The user changes a key, the lookup runs again and returns nothing, so the state becomes Missing. If the data source is null on a third call, the state stays Missing, because the assignment sits inside the null check. I think that is right: the link object is not touched on that call either, so the state keeps describing the lookup that last ran. Forcing it back to NotLoaded would separate it from the values it explains.

The same reasoning covers failure. If HasRow(0) throws, the assignment never completes and the earlier state remains, while the exception travels up as it does today. If reading the row throws later, the state already says Found, which is still true of the query: a row did match, and copying it went wrong. I do not want to add error handling for this, since the methods have none around the read now and the state does not need it.

For callers, nothing existing changes. The lookup methods keep their names, their private access and their void return type, so the code that calls them compiles and behaves as before. What is new on the public surface is the nested LinkRowState enum and four read-only properties; the setters are private, so only the control can write them. I mark the properties Browsable(false), because this is a UserControl and a runtime lookup result has no place in the designer's property grid.

The comments need to follow. The header explains that a missing row leads to cleared fields, so that is the place to say the outcome is recorded as well, and why. Each property says which lookup it belongs to, and those for links 142 and 213 also say what Missing means for them. For the process lookup I mention that the process number is derived from v_NR_PROCESU, because Missing there refers to that derived number and a reader could otherwise take it for the raw one.

A test should pin down the three states for every link object: NotLoaded on a fresh control, Found when the source has a row, and Missing when it has none. The Found case should include a row with a blank column, since that is what today's behaviour cannot distinguish. It should also run a match followed by a miss, to prove the state does not stick, and a null source after an earlier lookup, to prove it is kept. Finally, the copied field values should be compared with what the lookups produce today, because those must not move.

@@ -2,7 +2,9 @@
  * Loads single-row lookups into link objects for this user control and wires its change handlers.
  * Each LoadTableRow method passes the same prepared value for both the Min and the Max parameter
  * of each key pair and re-initialises its data source. It then copies the first returned row into
- * its link object, or clears that object's fields when no row comes back. The key values are read
+ * its link object, or clears that object's fields when no row comes back. A cleared link object
+ * can look just like one filled from a row with blank columns, so each method also records in the
+ * State property of its link object whether a row was matched. The key values are read
  * from other objects in the control, such as tableROB_Rejestr_zapotrzebowan and
  * tableRejestrWnioskiZakupoweLink70, so those must already hold current values before a lookup
  * runs. RegisterUpdateHandlers and UnregisterUpdateHandlers attach and detach the same set of
@@ -12,6 +14,66 @@
 {
 	public partial class Wniosek_zakupowy_edycja_PROCTable : System.Windows.Forms.UserControl
 	{
+		/// <summary>
+		/// Outcome of the latest lookup that ran for one link object.
+		/// </summary>
+		public enum LinkRowState
+		{
+			/// <summary>
+			/// No lookup has run yet, for example because there has been no data source. This is
+			/// the zero value, so every State property starts with it.
+			/// </summary>
+			NotLoaded = 0,
+
+			/// <summary>
+			/// The latest lookup matched a row, even if some columns of that row are blank.
+			/// </summary>
+			Found = 1,
+
+			/// <summary>
+			/// The latest lookup ran and matched no row, so the link object was cleared.
+			/// </summary>
+			Missing = 2
+		}
+
+		/// <summary>
+		/// Tells whether the latest lookup for tableUpowaznieniDoPodpisuLink164 matched a row.
+		/// A call made without a data source leaves both the link object and this state as they
+		/// were; the same holds for the other three State properties.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public LinkRowState TableUpowaznieniDoPodpisuLink164State { get; private set; }
+
+		/// <summary>
+		/// Tells whether the latest lookup for tableRalviNixzLink142 matched a row. Missing means
+		/// that there is no cost centre for the plant and analytical account that were queried.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public LinkRowState TableRalviNixzLink142State { get; private set; }
+
+		/// <summary>
+		/// Tells whether the latest lookup for tableKP_SLOW_komorek_organizLink138 matched a row.
+		/// Found with a blank NAZWA means that the row exists but carries no name.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public LinkRowState TableKP_SLOW_komorek_organizLink138State { get; private set; }
+
+		/// <summary>
+		/// Tells whether the latest lookup for tableTablicaProcesowUserLink213 matched a row.
+		/// Missing refers to the process number derived from v_NR_PROCESU, not to its raw value.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public LinkRowState TableTablicaProcesowUserLink213State { get; private set; }
+
+		/// <summary>
+		/// Translates the row check of a lookup that has run into the state to record for it.
+		/// NotLoaded is never returned, because a lookup that has run is either Found or Missing.
+		/// </summary>
+		private static LinkRowState ToLinkRowState(bool hasRow)
+		{
+			return hasRow ? LinkRowState.Found : LinkRowState.Missing;
+		}
+
 		/// <summary>
 		/// Fills tableUpowaznieniDoPodpisuLink164 from the first row that matches eight key pairs.
 		/// Rok comes from tableRejestrWnioskiZakupoweLink70, while Zaklad, RalviNixzt and
@@ -45,8 +107,12 @@
 			// already had instead of being cleared.
 			if (DataSource164tableUpowaznieniDoPodpisu != null)
 			{
+				// The state is recorded before any field of the link object changes, so a change
+				// handler that runs during the copy already sees the outcome of this lookup.
+				this.TableUpowaznieniDoPodpisuLink164State = ToLinkRowState(DataSource164tableUpowaznieniDoPodpisu.HasRow(0));
+
 				// Only row 0 is read, and any further rows in the result are ignored.
-				if (DataSource164tableUpowaznieniDoPodpisu.HasRow(0))
+				if (this.TableUpowaznieniDoPodpisuLink164State == LinkRowState.Found)
 				{
 					var rowView = DataSource164tableUpowaznieniDoPodpisu.ReadRow(0);
 					this.tableUpowaznieniDoPodpisuLink164.ReadIdentity(rowView);
@@ -98,7 +164,10 @@
 
 			if (DataSource142tableRalviNixz != null)
 			{
-				if (DataSource142tableRalviNixz.HasRow(0))
+				// Recorded before the link object changes, as in the lookup for link 164.
+				this.TableRalviNixzLink142State = ToLinkRowState(DataSource142tableRalviNixz.HasRow(0));
+
+				if (this.TableRalviNixzLink142State == LinkRowState.Found)
 				{
 					var rowView = DataSource142tableRalviNixz.ReadRow(0);
 					this.tableRalviNixzLink142.ReadIdentity(rowView);
@@ -136,7 +205,10 @@
 
 			if (DataSource138tableKP_SLOW_komorek_organiz != null)
 			{
-				if (DataSource138tableKP_SLOW_komorek_organiz.HasRow(0))
+				// Recorded before the link object changes, as in the lookup for link 164.
+				this.TableKP_SLOW_komorek_organizLink138State = ToLinkRowState(DataSource138tableKP_SLOW_komorek_organiz.HasRow(0));
+
+				if (this.TableKP_SLOW_komorek_organizLink138State == LinkRowState.Found)
 				{
 					var rowView = DataSource138tableKP_SLOW_komorek_organiz.ReadRow(0);
 					this.tableKP_SLOW_komorek_organizLink138.ReadIdentity(rowView);
@@ -174,7 +246,10 @@
 
 			if (DataSource213tableTablicaProcesowUser != null)
 			{
-				if (DataSource213tableTablicaProcesowUser.HasRow(0))
+				// Recorded before the link object changes, as in the lookup for link 164.
+				this.TableTablicaProcesowUserLink213State = ToLinkRowState(DataSource213tableTablicaProcesowUser.HasRow(0));
+
+				if (this.TableTablicaProcesowUserLink213State == LinkRowState.Found)
 				{
 					var rowView = DataSource213tableTablicaProcesowUser.ReadRow(0);
 					this.tableTablicaProcesowUserLink213.ReadIdentity(rowView);
